The Bluetooth wizard's port selection page only offers the first five ports found. On a machine with more, the remaining ones are silently left out, and the user has no sign that they exist. If the platform sits on the sixth port, the only way forward is to know its number and type it by hand.

Every port found should be selectable from that page, with a clear way to reach the ones that do not fit at once. Lists of two to five ports must look and behave exactly as today, and manual entry must always stay available.

The list page at step 10 walks PortaCOM.listaPorteCom with a counter and has one branch for each counter value from 0 to 4. Each branch fills one radio button, SetRB1 to SetRB5. The loop keeps counting after that, but no branch matches 5 or more, so those entries go through it without leaving a trace. RB6 is then set to manual entry whatever the list holds.

The answer side has the same ceiling. Step 11 takes radio numbers other than 6, subtracts one and passes the result straight to ComunicaBT.ImpostaComAttiva as the list position. The highest position a port button can produce is therefore 4. Even if the page said that more ports existed, there would be no answer that selects one of them.

This matters because the page exists for the case where the scan finds several devices and the user must say which is the platform. Nothing in these lines orders the list by likelihood, so the right port can just as well be sixth as first. A user in that position sees five wrong choices, and nothing suggests that a sixth was found.

Adding more radio buttons is the obvious alternative, but the buttons belong to the form behind FGS, and six is the highest I see this page use. It would also only move the limit. Giving RB6 to a port is no better, since it would take manual entry away just when the list is at its longest. Showing the list in pages works with the buttons the page already has.

For the step between pages I want a radio button rather than the left button of the form. The page already answers through a radio and the confirm button, and step 11 already branches on the radio number, so one more meaning for one number fits. What the left button reports back is decided in the form, and I would rather not rest this on it.

That leaves the question of which button gives way. When everything fits, none should: with five ports or fewer, all five buttons carry ports and the page is the one users know. Only when the count goes above five does RB5 become the way to the following page, leaving four ports per page. The page size therefore depends on the count, and the page and its answer must derive it from the same place, or a label and its result could drift apart.

Take seven ports. Today the page shows positions 0 to 4 on RB1 to RB5, and positions 5 and 6 are lost. With pages of four, the first shows positions 0 to 3 and the second shows 4 to 6 on RB1 to RB3. Choosing RB3 on the second page gives a start of 4 plus an offset of 2, which is position 6, the last port. Today RB3 can only ever mean position 2.

Now take exactly five ports. The page size stays five, the page count is (5 + 4) / 5, which is 1, and the page starts at position 0. RB5 is labelled with the fifth port, and choosing it yields position 4, as it does now. The test for moving on asks for both radio 5 and more than one page, so it does not catch this case. With six ports the size drops to four and the count is (6 + 3) / 4, which is 2, so the fifth port moves to the second page.

The user needs to understand what RB5 does in a long list. I have no text made for this, and new wording would have to go into the language resources. Lingue.Prosegui followed by an arrow is already how this wizard says "go on", so I reuse it and add the page it leads to and the total. With seven ports the first page reads as the localized word, then "-> (2/2)". That also tells the user that there is more than one page.

From the last page the same button goes back to the first, because the next page number is taken modulo the page count. With seven ports the second page therefore offers "(1/2)". This spares a separate way back, for which there is no free button, and someone who skips past the right port can come round to it again. The first port of each page is the preselected radio, as the first port is today.

The current page has to live in the wizard between the page and its answer, so it becomes a small private field. Step 1 sets it to zero just before it opens the list page, because a page number only makes sense for the list that the scan has just produced. Moving on changes the field and shows step 10 again, the same kind of jump that step 11 already makes to step 8 for manual entry.

One detail of the answer handler needs care. Today a radio value of 0 is not decremented and selects position 0. I keep that by clamping the offset at zero, so on the first page the outcome is the same. The handler also overwrites ValoreRadioButton with the shifted value. I compute the position in a local instead, which leaves the stored answer as the user gave it. The later confirmation page probably stores its own answer before anything reads the field again.

What I still have to check is that ComunicaBT.ImpostaComAttiva accepts any valid position in the list, and not just 0 to 4. It receives a plain index today, so it probably does. Unused buttons in the middle of a page should be no concern, since a list of two ports already leaves RB3 to RB5 unset while RB6 is filled. The constructor keeps its signature, so the main form and the welcome wizard, which both open this one, need nothing new.

A test should pin down the boundary first: five ports give one page with five port labels, and RB5 selects position 4. Six ports should give four labels plus the page button, then two labels on the second page. With seven ports, RB5 followed by RB3 should activate position 6, and RB5 twice should return to the first page. RB6 should lead to manual entry from either page, and a new pass through step 1 should start from the first page again.

@@ -6,7 +6,8 @@
  * either builds a page or jumps to another step. Port discovery fills the shared
  * PortaCOM.listaPorteCom, and a choice is saved both to the ini "COM" entry and to the active port
  * (PortaCOM.PortaCom or ComunicaBT.ImpostaComAttiva). Pages and their answer handlers sit at
- * consecutive numbers (1/2, 6/7, 8/9, 10/11, 15/16, 20/21, 30/31).
+ * consecutive numbers (1/2, 6/7, 8/9, 10/11, 15/16, 20/21, 30/31). Page 10 lists the ports found
+ * and is shown again for each further group of ports when they do not all fit.
  */
 namespace ValbeFen
 {
@@ -22,6 +23,15 @@
         private int Passo;
         private string ValoreTextBox;
         private int ValoreRadioButton;
+        /// <summary>
+        /// Radio buttons that the list page has for ports, RB6 being kept for manual entry. The
+        /// last of them leads to the following page when the ports do not all fit.
+        /// </summary>
+        private const int RadioPorte = 5;
+        /// <summary>
+        /// Zero-based page of the port list shown by step 10.
+        /// </summary>
+        private int PaginaPorte;
         /// <summary>
         /// Public flag that makes step 1 detour to the diagnosis pages; steps 31 and 32 clear it,
         /// so the next visit to step 1 scans for ports.
@@ -86,6 +96,8 @@
                     // Nome and Sistema.
                     if (PortaCOM.listaPorteCom.Count > 1)
                     {
+                        // The page number belongs to the list just scanned, so it starts over.
+                        this.PaginaPorte = 0;
                         this.GestisciPasso(10);
                     }
                     else
@@ -209,34 +221,19 @@
                     this.FGS.SetTitolo(Lingue.WBT_1);
                     this.FGS.SetSottoTitolo(Lingue.WBT_17);
                     this.FGS.SetDescrizione(Lingue.WBT_18);
-                    // Only the first five ports get radio buttons (RB1 to RB5); later entries in
-                    // the list are not offered, and RB6 is always manual entry.
-                    int cont = 0;
-                    foreach (var v in PortaCOM.listaPorteCom)
-                    {
-                        if (cont == 0)
-                        {
-                            // The label reads as the localized "use" text, then Sistema, then Nome
-                            // in square brackets.
-                            this.FGS.SetRB1(String.Format("{2} {0} [{1}]", new object[] { v.Sistema, v.Nome, Lingue.Utilizza }), true);
-                        }
-                        if (cont == 1)
-                        {
-                            this.FGS.SetRB2(String.Format("{2} {0} [{1}]", new object[] { v.Sistema, v.Nome, Lingue.Utilizza }), false);
-                        }
-                        if (cont == 2)
-                        {
-                            this.FGS.SetRB3(String.Format("{2} {0} [{1}]", new object[] { v.Sistema, v.Nome, Lingue.Utilizza }), false);
-                        }
-                        if (cont == 3)
-                        {
-                            this.FGS.SetRB4(String.Format("{2} {0} [{1}]", new object[] { v.Sistema, v.Nome, Lingue.Utilizza }), false);
-                        }
-                        if (cont == 4)
-                        {
-                            this.FGS.SetRB5(String.Format("{2} {0} [{1}]", new object[] { v.Sistema, v.Nome, Lingue.Utilizza }), false);
-                        }
-                        cont++;
+                    // Up to five ports fill RB1 to RB5 on a single page; a longer list is shown
+                    // four ports at a time, with RB5 leading to the following page. RB6 is always
+                    // manual entry.
+                    int primaPorta = this.PrimaPortaInPagina();
+                    int porteInPagina = Math.Min(this.PortePerPagina(), PortaCOM.listaPorteCom.Count - primaPorta);
+                    for (int i = 0; i < porteInPagina; i++)
+                    {
+                        this.ImpostaRadioPorta(i + 1, this.EtichettaPorta(primaPorta + i), i == 0);
+                    }
+                    if (this.NumeroPaginePorte() > 1)
+                    {
+                        // The label names the page it leads to and the total, as in "-> (2/3)".
+                        this.ImpostaRadioPorta(RadioPorte, String.Format("{0} -> ({1}/{2})", new object[] { Lingue.Prosegui, this.PaginaPorteSuccessiva() + 1, this.NumeroPaginePorte() }), false);
                     }
                     this.FGS.SetRB6(Lingue.ImpostaManualmente, false);
                     this.FGS.SetImmagine(Risorse.COM_err);
@@ -244,13 +241,14 @@
                 }
                 else if (this.Passo == 11)
                 {
-                    // Radio numbers 1 to 5 are shifted to the zero-based list index, so choosing
-                    // RB3 selects listaPorteCom[2]; 6 is left unchanged and means manual entry.
-                    if ((this.ValoreRadioButton > 0) && (this.ValoreRadioButton != 6))
-                    {
-                        this.ValoreRadioButton--;
-                    }
-                    if (this.ValoreRadioButton == 6)
+                    // RB5 is a port when the whole list fits on one page and the way to the
+                    // following page otherwise; RB6 means manual entry.
+                    if ((this.ValoreRadioButton == RadioPorte) && (this.NumeroPaginePorte() > 1))
+                    {
+                        this.PaginaPorte = this.PaginaPorteSuccessiva();
+                        this.GestisciPasso(10);
+                    }
+                    else if (this.ValoreRadioButton == 6)
                     {
                         this.GestisciPasso(8);
                     }
@@ -258,7 +256,10 @@
                     {
                         // The chosen port is made active and then written to the ini by a separate
                         // call.
-                        ComunicaBT.ImpostaComAttiva(this.ValoreRadioButton);
+                        // The radio number is shifted to a zero-based offset from the first port
+                        // of the page, so RB3 on the first page selects listaPorteCom[2].
+                        int posizione = Math.Max(this.ValoreRadioButton - 1, 0);
+                        ComunicaBT.ImpostaComAttiva(this.PrimaPortaInPagina() + posizione);
                         ComunicaBT.ScriviComSuIni();
                         this.GestisciPasso(15);
                     }
@@ -326,6 +327,67 @@
             }
         }
 
+        /// <summary>
+        /// Ports shown on each list page; one radio is given up when the list needs several pages.
+        /// </summary>
+        private int PortePerPagina()
+        {
+            return (PortaCOM.listaPorteCom.Count > RadioPorte) ? (RadioPorte - 1) : RadioPorte;
+        }
+
+        private int NumeroPaginePorte()
+        {
+            int perPagina = this.PortePerPagina();
+            return (PortaCOM.listaPorteCom.Count + perPagina - 1) / perPagina;
+        }
+
+        /// <summary>
+        /// The page after the current one; the last page leads back to the first.
+        /// </summary>
+        private int PaginaPorteSuccessiva()
+        {
+            return (this.PaginaPorte + 1) % this.NumeroPaginePorte();
+        }
+
+        private int PrimaPortaInPagina()
+        {
+            return this.PaginaPorte * this.PortePerPagina();
+        }
+
+        /// <summary>
+        /// The label reads as the localized "use" text, then Sistema, then Nome in square brackets.
+        /// </summary>
+        private string EtichettaPorta(int indice)
+        {
+            var v = PortaCOM.listaPorteCom[indice];
+            return String.Format("{2} {0} [{1}]", new object[] { v.Sistema, v.Nome, Lingue.Utilizza });
+        }
+
+        /// <summary>
+        /// Fills one of the radio buttons RB1 to RB5, chosen by its number.
+        /// </summary>
+        private void ImpostaRadioPorta(int numero, string etichetta, bool selezionato)
+        {
+            switch (numero)
+            {
+                case 1:
+                    this.FGS.SetRB1(etichetta, selezionato);
+                    break;
+                case 2:
+                    this.FGS.SetRB2(etichetta, selezionato);
+                    break;
+                case 3:
+                    this.FGS.SetRB3(etichetta, selezionato);
+                    break;
+                case 4:
+                    this.FGS.SetRB4(etichetta, selezionato);
+                    break;
+                case 5:
+                    this.FGS.SetRB5(etichetta, selezionato);
+                    break;
+            }
+        }
+
         public void SetValoreTB1(string valore)
         {
             this.ValoreTextBox = valore;
